Searching in the paper-size picker only colours cells. The orange "current" match never becomes the selected row, so typing a name and pressing OK still returns the paper that was selected before the search. Using the arrow keys in the grid does not update the "currently selected" box either. The dialog can hardly be used without a mouse: Enter in the search box does nothing, there are no shortcuts for stepping through matches, and Enter in the grid does not confirm. The current match should be what OK returns. Search, stepping between matches and confirming should all work from the keyboard, and the shortcuts should be discoverable.

HighlightMatches walks every visible, non-checkbox cell and counts the cells whose formatted text contains the trimmed, lower-cased query. The match whose number equals currentMatch gets currentMatchStyle, and the others get matchStyle. For the current match it calls ScrollToRow, which only sets FirstDisplayedScrollingRowIndex. Neither step touches the grid's current cell. btnOk_Click and Grid_CellDoubleClick both read Grid.CurrentRow.Cells[0]. So the search is purely cosmetic. Say the caller's paper sits in row 3 and the query's only match is in row 10. Today the name cell of row 10 turns orange and the grid scrolls, but CurrentRow stays at row 3. OK then returns the caller's original paper, and the user has no sign of that.

That is the cause. The fix is to make the current match the current cell. I do this in a small SelectMatch helper, called in HighlightMatches right where the orange style is applied and before ScrollToRow. Setting CurrentCell under FullRowSelect selects the whole row. It also raises CurrentCellChanged and leaves the keyboard focus where it is, so typing in the search box is not interrupted. I call ScrollToRow afterwards on purpose. Setting the current cell scrolls only as far as needed to bring the row into view, and ScrollToRow then applies its own positioning on top. With the 399-pixel grid and 23-pixel rows, ScrollToRow computes 17 visible rows. A match in row 20 still ends with row 6 at the top, so the match sits comfortably inside the view rather than on the bottom edge.

I considered another route: leave the grid alone and have OK look up the orange cell when a search is active. That would split "what OK returns" across two sources of truth. The highlighted row and the selected row would still disagree on screen. Moving the current cell keeps CurrentRow as the single answer that OK, double-click and the text box all read.

Selecting the match brings a visual problem. matchStyle and currentMatchStyle set only BackColor. A selected cell is painted with SelectionBackColor, which those styles do not set, so it falls back to the default. The orange match would be painted in the ordinary selection colour the moment it becomes current, and the highlight the user follows would vanish. I therefore give both shared styles a matching SelectionBackColor and a black SelectionForeColor in the constructor. Yellow cells in the selected row stay yellow and the current one stays orange.

The disabled txtPaper mirrors the choice, but today only Grid_CellClick updates it. Arrow keys, Page Up and Down, and now a search match all move the current row without a click, so the box goes stale. I add a CurrentCellChanged handler that copies the current row's name when it is a non-empty string. The null and empty check matters during FillGrid. Setting RowCount creates rows that hold no values yet, and if the grid makes one of them current the handler must not blank the box that Load already filled from selectedPaper. When FillGrid later makes the caller's row current, the handler writes the same name again, which is harmless. One consequence is worth stating. If the caller's name matches no row, the grid probably makes some other row current on its own, and the box may now show that row's name. OK would return that row anyway, so the box becomes more truthful, not less. I keep Grid_CellClick as it is. It is redundant with the new handler but does no harm.

For the keyboard I override ProcessCmdKey on the form. That hook sees keys from whichever child has focus before the text box or the grid handles them. F3 and Shift+F3 step forward and back from anywhere. Ctrl+F focuses the search box and selects its text. While the search box has focus, Enter and Shift+Enter step through the matches. Escape clears the query when there is one. The down arrow moves focus into the grid, whose current row is by then the match. While the grid has focus, Enter confirms the current row the way OK does. Otherwise the grid would simply move to the next row. If there is no current row to confirm, the key falls through to the base handling so nothing changes in that case.

Stepping from the keyboard needs the same logic as the up and down buttons, so I move the button bodies into MoveToPreviousMatch and MoveToNextMatch. The buttons are disabled whenever UpdateSearchStatus finds matchCount at zero, but they start out enabled before any search, and the shortcuts have no such gate. Without a guard, Shift+F3 with no matches would set currentMatch to matchCount, which is zero. I add an early return when matchCount is zero. For the buttons this changes something only before the first search, when they are still enabled with no matches. Enter in the search box still returns true when nothing matches, so the text box does not beep. The clear logic becomes ClearSearch for the same reason, and its comment about the TextChanged re-entry moves with it and stays accurate.

Confirming now has three entry points: OK, double-click and Enter in the grid. I pull the lookup through Print.ghPaperName and Print.ghPaperSize into ConfirmSelection. It keeps the existing order of Close followed by setting DialogResult, and it returns whether it confirmed. The OK path keeps its guard against a missing current row. Double-click gains the same guard, which is only stricter, because the event arguments already excluded header clicks. The comment about relying on the click having moved the current row stays true, since ConfirmSelection still reads CurrentRow.

Shortcuts nobody knows about do not help, so a ToolTip owned by components gives the three search buttons and the search box their shortcut text. The strings go through ResourceControl.LoadResString with Chinese defaults, like the result label texts, so they can be translated. I set them in Load inside the existing try block, right after LoadResStrings. A resource failure there ends up in the same message box as any other load failure instead of breaking the constructor.

Comments have to follow the behaviour. The file header now describes the selection following the match and the keyboard bindings. The matchCount summary now covers the shortcuts. The HighlightMatches comment about three matches now says the second becomes the current row as well as turning orange.

Two paths through the code show the difference. Suppose the caller passes the paper in row 3 and the user types a query matching cells in rows 10 and 25. Today row 10's cell is orange, CurrentRow is row 3, the text box shows row 3's name, and OK returns row 3's paper. With the new lines, row 10 becomes current and keeps its orange colour while selected. The text box shows row 10's name and OK returns row 10's paper. Pressing F3 makes row 25 current and updates the box. Pressing F3 again wraps back to row 10, exactly as the down button does.

Nothing changes for callers. ShowAndReturn keeps its signature and still returns OK with the chosen size, or Cancel with the original one. A test that only clicks btnOk or btnCancel behaves as before, provided it does not type into the search box. New tests should set the SearchBox text to a name unique in Print.ghPaperSize and click btnOk, then assert that the returned paper has that name. A second test should raise F3 with two matches and check that the wrap lands back on the first. A third should check that Shift+F3 with an empty query leaves currentMatch and the selection untouched.

@@ -4,8 +4,11 @@
  * and on load the row with the same name becomes the current row. OK or a double-click looks the
  * chosen name up through Print.ghPaperName to replace that size. A search box highlights each
  * visible cell that contains the query, ignoring case, and draws one current match in a different
- * colour. The up and down buttons cycle that match and wrap at both ends, and HighlightMatches
- * must run before UpdateSearchStatus so the count it reports is fresh.
+ * colour. The current match also becomes the grid's current row, so the text box and OK follow it.
+ * The up and down buttons, Enter and Shift+Enter in the search box, and F3 and Shift+F3 anywhere
+ * cycle that match and wrap at both ends. Ctrl+F focuses the search box, Escape in it clears the
+ * query, the down arrow moves from it into the grid, and Enter in the grid confirms like OK.
+ * HighlightMatches must run before UpdateSearchStatus so the count it reports is fresh.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +19,8 @@
 public class frmPub_Paper : System.Windows.Forms.Form
 {
     /// <summary>
-    /// Number of cells the last HighlightMatches pass matched; the up and down buttons wrap against
-    /// it and are enabled only while it is above zero.
+    /// Number of cells the last HighlightMatches pass matched; the up and down buttons and their
+    /// keyboard shortcuts wrap against it, and the buttons are enabled only while it is above zero.
     /// </summary>
     private int matchCount;
     /// <summary>
@@ -43,6 +46,10 @@
     internal System.Windows.Forms.Button ClearButton;
     internal System.Windows.Forms.ImageList Icons;
     /// <summary>
+    /// Shows the keyboard shortcut of each search control when the mouse rests on it.
+    /// </summary>
+    private System.Windows.Forms.ToolTip shortcutTips;
+    /// <summary>
     /// Each of these two style objects is shared by every cell it is assigned to.
     /// </summary>
     private System.Windows.Forms.DataGridViewCellStyle matchStyle = new System.Windows.Forms.DataGridViewCellStyle();
@@ -58,6 +65,12 @@
         InitializeComponent();
         this.matchStyle.BackColor = Color.Yellow;
         this.currentMatchStyle.BackColor = Color.Orange;
+        // The current match is also the selected row, so both styles keep their colour while
+        // selected instead of taking the grid's selection colour.
+        this.matchStyle.SelectionBackColor = Color.Yellow;
+        this.matchStyle.SelectionForeColor = Color.Black;
+        this.currentMatchStyle.SelectionBackColor = Color.Orange;
+        this.currentMatchStyle.SelectionForeColor = Color.Black;
         // Must follow InitializeComponent because it reads control widths; with the label at zero
         // width the search box gets 524 - 3 × 28 = 440 pixels.
         this.ResetSearch();
@@ -81,6 +94,11 @@
             // Any failure while loading or filling is only shown in a message box, and the dialog
             // stays open with whatever was filled.
             ResourceControl.LoadResStrings(this, true);
+            // The shortcuts are handled in ProcessCmdKey; the tips only make them discoverable.
+            this.shortcutTips.SetToolTip(this.UpButton, ResourceControl.LoadResString("R23412", "上一个 (Shift+F3)"));
+            this.shortcutTips.SetToolTip(this.DownButton, ResourceControl.LoadResString("R23413", "下一个 (F3)"));
+            this.shortcutTips.SetToolTip(this.ClearButton, ResourceControl.LoadResString("R23414", "清除 (Esc)"));
+            this.shortcutTips.SetToolTip(this.SearchBox, ResourceControl.LoadResString("R23415", "搜索 (Ctrl+F)"));
             this.txtPaper.Text = this.selectedPaper.PaperName;
             this.InitGridColumns();
             this.FillGrid();
@@ -137,14 +155,24 @@
     {
         // With no current row, for instance when the grid is empty, OK does nothing and the dialog
         // stays open.
+        this.ConfirmSelection();
+    }
+
+    /// <summary>
+    /// Shared by OK, double-click and Enter in the grid. Returns false and leaves the dialog open
+    /// when there is no current row to confirm.
+    /// </summary>
+    private bool ConfirmSelection()
+    {
         if (this.Grid.CurrentRow == null || this.Grid.CurrentRow.Cells[0] == null)
         {
-            return;
+            return false;
         }
         string paperName = (string)this.Grid.CurrentRow.Cells[0].Value;
         this.selectedPaper = Print.ghPaperSize[Print.ghPaperName[paperName]];
         this.Close();
         this.DialogResult = DialogResult.OK;
+        return true;
     }
 
     private void btnCancel_Click(object sender, System.EventArgs e)
@@ -167,10 +195,7 @@
 
         // Reads the current row rather than e.RowIndex, relying on the click having already moved
         // the current row.
-        string paperName = (string)this.Grid.CurrentRow.Cells[0].Value;
-        this.selectedPaper = Print.ghPaperSize[Print.ghPaperName[paperName]];
-        this.Close();
-        this.DialogResult = DialogResult.OK;
+        this.ConfirmSelection();
     }
 
     private void Grid_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -188,6 +213,22 @@
         // Mirrors the clicked row's name into the disabled text box, so the choice shows before it
         // is confirmed.
         this.txtPaper.Text = (string)this.Grid.CurrentRow.Cells[0].Value;
+    }
+
+    private void Grid_CurrentCellChanged(object sender, System.EventArgs e)
+    {
+        // Arrow keys, Page Up and Down and a search match move the current row without a click, so
+        // the name is mirrored here too. Rows that FillGrid has not filled yet hold no name and
+        // leave the text box alone.
+        if (this.Grid.CurrentRow == null)
+        {
+            return;
+        }
+        string paperName = this.Grid.CurrentRow.Cells[0].Value as string;
+        if (!string.IsNullOrEmpty(paperName))
+        {
+            this.txtPaper.Text = paperName;
+        }
     }
 
     private void ResetSearch()
@@ -239,14 +280,15 @@
                         cellText = cell.FormattedValue.ToString().ToLower();
                     }
                     // With three matches and currentMatch 2, the first and third turn yellow and
-                    // the second turns orange and is scrolled to. A cell that does not match loses
-                    // any earlier highlight.
+                    // the second turns orange, becomes the current row and is scrolled to. A cell
+                    // that does not match loses any earlier highlight.
                     if (!string.IsNullOrEmpty(cellText) && !string.IsNullOrEmpty(query) && cellText.Contains(query))
                     {
                         matchNo++;
                         if (matchNo == this.currentMatch)
                         {
                             cell.Style = this.currentMatchStyle;
+                            this.SelectMatch(cell);
                             this.ScrollToRow(row);
                         }
                         else
@@ -266,8 +308,19 @@
         this.Grid.Invalidate();
     }
 
+    private void SelectMatch(DataGridViewCell cell)
+    {
+        // Moving the current cell selects the whole row and raises CurrentCellChanged, so the text
+        // box and OK both follow the match. The focus stays where it is, so typing goes on.
+        if (this.Grid.CurrentCell != cell)
+        {
+            this.Grid.CurrentCell = cell;
+        }
+    }
+
     private void ScrollToRow(int i)
     {
+        // Runs after SelectMatch so that this positioning wins over the grid's own minimal scroll.
         // Counts how many rows of the first row's height fit. With 399 / 23 = 17, a match in row
         // 20 scrolls so that row 6 is at the top, and a match in rows 0 to 17 scrolls to the top.
         int visibleRows = this.Grid.Height / this.Grid.Rows[0].Height;
@@ -324,6 +377,27 @@
 
     private void UpButton_Click(object sender, System.EventArgs e)
     {
+        this.MoveToPreviousMatch();
+    }
+
+    private void DownButton_Click(object sender, System.EventArgs e)
+    {
+        this.MoveToNextMatch();
+    }
+
+    private void ClearButton_Click(object sender, System.EventArgs e)
+    {
+        this.ClearSearch();
+    }
+
+    private void MoveToPreviousMatch()
+    {
+        // The buttons are disabled without matches, but the keyboard shortcuts are not, so the
+        // count is checked here to keep currentMatch from dropping to zero.
+        if (this.matchCount == 0)
+        {
+            return;
+        }
         if (this.currentMatch > 1)
         {
             this.currentMatch--;
@@ -337,8 +411,12 @@
         this.UpdateSearchStatus();
     }
 
-    private void DownButton_Click(object sender, System.EventArgs e)
-    {
+    private void MoveToNextMatch()
+    {
+        if (this.matchCount == 0)
+        {
+            return;
+        }
         if (this.currentMatch < this.matchCount)
         {
             this.currentMatch++;
@@ -352,13 +430,69 @@
         this.UpdateSearchStatus();
     }
 
-    private void ClearButton_Click(object sender, System.EventArgs e)
+    private void ClearSearch()
     {
         // If the box held text, this assignment already raises SearchBox_TextChanged. The explicit
         // calls below still clear the highlights when it was already empty.
         this.SearchBox.Text = "";
         this.HighlightMatches();
         this.UpdateSearchStatus();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Seen before the focused control handles the key, so the bindings below win over the
+        // text box and the grid. Anything not handled here keeps its normal meaning.
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            this.SearchBox.Focus();
+            this.SearchBox.SelectAll();
+            return true;
+        }
+        if (keyData == Keys.F3)
+        {
+            this.MoveToNextMatch();
+            return true;
+        }
+        if (keyData == (Keys.Shift | Keys.F3))
+        {
+            this.MoveToPreviousMatch();
+            return true;
+        }
+        if (this.SearchBox.Focused)
+        {
+            // Enter is swallowed even without matches so the text box does not beep.
+            if (keyData == Keys.Enter)
+            {
+                this.MoveToNextMatch();
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.Enter))
+            {
+                this.MoveToPreviousMatch();
+                return true;
+            }
+            if (keyData == Keys.Escape && this.SearchBox.Text.Length > 0)
+            {
+                this.ClearSearch();
+                return true;
+            }
+            if (keyData == Keys.Down && this.Grid.RowCount > 0)
+            {
+                // The current row is already the current match, if there is one.
+                this.Grid.Focus();
+                return true;
+            }
+        }
+        else if (this.Grid.Focused && keyData == Keys.Enter)
+        {
+            // Confirms like OK; without a current row the grid handles Enter as before.
+            if (this.ConfirmSelection())
+            {
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -389,6 +523,7 @@
         this.DownButton = new System.Windows.Forms.Button();
         this.ClearButton = new System.Windows.Forms.Button();
         this.Icons = new System.Windows.Forms.ImageList(this.components);
+        this.shortcutTips = new System.Windows.Forms.ToolTip(this.components);
         ((System.ComponentModel.ISupportInitialize)this.Grid).BeginInit();
         this.SuspendLayout();
 
@@ -416,6 +551,7 @@
         this.Grid.TabIndex = 2;
         this.Grid.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid_CellClick);
         this.Grid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid_CellDoubleClick);
+        this.Grid.CurrentCellChanged += new System.EventHandler(this.Grid_CurrentCellChanged);
 
         this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
         this.btnOk.Location = new System.Drawing.Point(382, 471);
